Every setter in the save helper flushes PlayerPrefs to disk right after it writes. A screen that stores several values in a row, such as a settings page or end-of-level results, pays for a disk write on each one. The only alternative is to call PlayerPrefs directly, which loses the player-scoped keys. Callers need a way to group several writes so they reach disk once, when the group ends. Groups should be allowed to nest. Code that does not group its writes must keep the current behaviour exactly. Callers would use BeginBatch and EndBatch to mark a group.

Right now `SetInt`, `SetFloat` and `SetString` each build the key, optionally add `playerId`, hand the value to PlayerPrefs and then call `PlayerPrefs.Save()` unconditionally. The comment in `SetInt` already admits the cost: many writes in a row each pay for a flush. The header comment states the same policy. Nothing in the class lets a caller opt out of that flush except skipping the wrapper, and skipping it means rebuilding the player-scoped key by hand.

Take a results screen that stores a level, a score and a name one after another. Under the present lines that is three `PlayerPrefs.Save()` calls, one per setter. Existing callers even stack flushes: the music manager calls `SetInt` and then `Save()`, so the same data goes to disk twice in a row. What I want is for a caller to say "these writes belong together" and get a single flush at the end.

I considered adding a trailing optional parameter to each setter that controls whether it saves. It would compile against every existing call, since it would come after `isContectPlayer`. But it spreads the decision across every call site. A caller that forgets the flag on the last write leaves data unflushed, and a caller that wants to flush must remember an extra `Save()` afterwards. A global on/off switch has the opposite flaw: one caller can turn saving off and forget to turn it back on, and nested helpers would fight over it.

A counted batch scope fits better. `BeginBatch` increments a private `batchDepth`, and `EndBatch` decrements it. The three setters stop calling `PlayerPrefs.Save()` directly and go through a small private `FlushOrDefer`. Outside a batch it flushes exactly as today. Inside a batch it only records `hasPendingSave = true`. When `EndBatch` brings the depth back to zero and something is pending, it calls `PlayerPrefs.Save()` once and clears the flag. Nesting falls out of the counter. A helper that batches its own writes can be called from inside a caller's batch, and only the outermost `EndBatch` touches disk.

The pending flag matters for the empty case. If a batch wraps code that ends up writing nothing, `EndBatch` should not flush for no reason, so it checks `hasPendingSave` before saving. A stray `EndBatch` with no open batch must not drive the counter negative. A negative depth would make the next `BeginBatch` land on zero and silently keep flushing on every write. So `EndBatch` returns early when `batchDepth` is already zero.

The public `Save()` needs one small adjustment. An explicit save is a caller asking for disk now, so it should still flush even inside a batch. After it runs nothing is pending, so it also resets `hasPendingSave`. Otherwise the outer `EndBatch` would flush again with nothing new to write. The call to `PlayerPrefs.Save()` itself stays the first thing `Save()` does, so callers that use it today see no difference.

`DeleteKey` never flushed, and the getters never touch disk, so none of them change. Reads inside a batch still see the new values, because PlayerPrefs holds them in memory as soon as `SetInt`, `SetFloat` or `SetString` run. Only the disk write is postponed. If a caller opens a batch and never closes it, values stay in memory until some later `Save()` or `EndBatch`. Unity probably also writes PlayerPrefs on a normal quit. Even so, the doc comments make clear that `EndBatch` is the point where data becomes durable, so callers should pair the calls, ideally in a try/finally.

Two comments become false and must be corrected. The header says setters flush after every write, which now holds only outside a batch. The comment in `SetInt` should say the same and point at the batch calls. I also add doc comments on the two new fields and the two public methods, matching the `///` style already used on `playerId`.

Compatibility is straightforward. No existing signature changes, no key format changes, and `playerId` keeps its meaning. Every existing caller runs with `batchDepth` at zero, so `FlushOrDefer` takes the immediate path and behaves exactly like the old direct `PlayerPrefs.Save()`. The existing test sets `lv` for player "12" and reads `GetInt("lv1", true)` with `playerId` "2", still getting 3. The float and string assertions come out as before too.

Tests for the new behaviour should pin down four things. First, inside `BeginBatch`, `SetInt("lv", 3, true)` followed by `GetInt("lv", true)` returns 3 before `EndBatch`. Second, nested batches leave values readable after the inner `EndBatch` and still readable after the outer one. Third, calling `EndBatch` with no open batch is harmless: a later batch behaves normally, and plain setters outside any batch still save. Fourth, `Save()` inside a batch does not break the pairing. Observing the actual disk flush is hard from a test, so the counter's correctness across unbalanced calls is the part worth asserting through the public surface.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity's PlayerPrefs in static helpers that check, read, write and delete saved values. Any
  * key can be scoped to the current player by appending the shared playerId. Setters flush to disk
- * after every write. Getters fall back to zero, an empty string or a caller-given default when the
- * key is absent.
+ * after every write, unless they run between BeginBatch and EndBatch, in which case one flush
+ * happens when the outermost batch ends. Getters fall back to zero, an empty string or a
+ * caller-given default when the key is absent.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     /// get a different or empty suffix. A null value appends nothing, so the key stays global.
     /// </summary>
     public static string playerId;
+    /// <summary>
+    /// How many BeginBatch calls are still open. While above zero, setters write to PlayerPrefs
+    /// but leave the flush to disk for the matching EndBatch.
+    /// </summary>
+    private static int batchDepth;
+    /// <summary>
+    /// True when a setter ran inside a batch and its value has not been flushed yet.
+    /// </summary>
+    private static bool hasPendingSave;
     public GameSaverManager()
     {
 
@@ -82,8 +92,9 @@
             key += playerId;
         }
         PlayerPrefs.SetInt(key, val);
-        // Each setter writes to disk immediately, so many writes in a row each pay for a flush.
-        PlayerPrefs.Save();
+        // Outside a batch each setter writes to disk immediately, so many writes in a row each pay
+        // for a flush. Wrap them in BeginBatch/EndBatch to flush once at the end.
+        FlushOrDefer();
     }
     public static void SetFloat(string key, float val, bool isContectPlayer = false)
     {
@@ -92,7 +103,7 @@
             key += playerId;
         }
         PlayerPrefs.SetFloat(key, val);
-        PlayerPrefs.Save();
+        FlushOrDefer();
     }
     public static void SetString(string key, string val, bool isContectPlayer = false)
     {
@@ -101,10 +112,46 @@
             key += playerId;
         }
         PlayerPrefs.SetString(key, val);
-        PlayerPrefs.Save();
+        FlushOrDefer();
     }
     public static void Save()
     {
+        // An explicit save flushes at once, even inside a batch, so nothing is left pending.
+        PlayerPrefs.Save();
+        hasPendingSave = false;
+    }
+    /// <summary>
+    /// Starts a group of writes that share one flush. Calls may nest; only the outermost EndBatch
+    /// flushes.
+    /// </summary>
+    public static void BeginBatch()
+    {
+        batchDepth++;
+    }
+    /// <summary>
+    /// Closes the group opened by the matching BeginBatch. When the outermost group closes, any
+    /// values set inside it are flushed to disk once. A call without an open group does nothing.
+    /// </summary>
+    public static void EndBatch()
+    {
+        if (batchDepth == 0)
+        {
+            return;
+        }
+        batchDepth--;
+        if (batchDepth == 0 && hasPendingSave)
+        {
+            PlayerPrefs.Save();
+            hasPendingSave = false;
+        }
+    }
+    private static void FlushOrDefer()
+    {
+        if (batchDepth > 0)
+        {
+            hasPendingSave = true;
+            return;
+        }
         PlayerPrefs.Save();
     }
     public static void DeleteKey(string key, bool isContectPlayer = false)
